On the payment result import form, picking a file that is refused with a prompt still goes on to load its partner file, so rows can appear from a choice the form has just turned down. A partner that cannot be loaded is never mentioned, yet its path is displayed and named after import. A refused file should leave both grids and both path boxes empty. A path should appear only for a loaded file, and the log should say why a partner is absent. Importing one loaded file alone must keep working, and cancelling the file dialog should leave the loaded pair untouched.

The form treats the two returned files as a pair, but nothing records which half actually arrived. `ShowPayInfo` returns `void`, so a browse handler cannot tell a loaded file from a refused one. It writes the path into the text box before any check runs, and it carries on to the partner whatever happened to the file the user chose.

The silent mode makes this worse. When `isMessageBox` is false, a failed `IsCanImport` check does not stop the method at all: control falls through to the file-name check and, if the name fits, the rows are loaded. So a payment file from another unit is refused with a prompt, and then its refusal file, carrying the same unit code, goes into the grid without a word.

A concrete case shows the damage. The user clicks the payment browse button and picks `D:\back\1001_GSJFMX.TXT`, a refusal file, and the unit check accepts 1001. The prompt says 您选择的不是支付信息文件！ and `ShowPayInfo` returns. The handler then cuts eight characters off the path and adds `JFMX.txt`, which gives `D:\back\1001_GSJFMX.txt`, the very file just refused. If the name matches the agreed one, as it probably does, its rows land in the refusal grid and both text boxes point at it. With the new flow the prompt is the same, both grids stay empty, both boxes are blank, and no partner path is worked out.

A short path goes wrong in a different way. `C:\a.txt` has eight characters. If the unit check refuses it, the prompt appears, and the handler then derives the bare name `JFMX.txt`, also eight characters. The silent call passes over the unit failure and reaches `Substring(sFilePath.Length - 10, 10)`, which is `Substring(-2, 10)` and throws `ArgumentOutOfRangeException`. If the unit check accepts the file, the first call throws at the same place. I put a length test in front of the comparison, so such a name is simply a wrong name, and after a refusal no partner is derived anyway.

The smallest fix would be to change the early returns alone. That stops the fall-through inside the method, but the handler would still not know the outcome. I therefore let `ShowPayInfo` return whether the rows are in the grid, with a short reason through an `out` parameter. The prompts keep their wording and icons, because the person who picked the file should read what they read today. The reason exists only for the partner, where no prompt is wanted.

I considered prompting for the partner as well. I decide against it: a missing refusal file may well be normal, and a modal box on every such import would be tiresome. The row-count log is already refreshed after each browse, so one extra line there is the natural home. It names the partner's kind, its path and the reason, such as 文件不存在.

The two browse handlers are the same procedure with the roles swapped, and every rule I am adding would otherwise have to be written twice. I put the procedure into one method that takes the file type, text box and grid for each side, and the two click handlers only say which side is the chosen one. The derived name is built exactly as now, by dropping eight characters and adding the partner type with `MX.txt`. That is safe here because it runs only after the chosen name has passed the check, which demands at least ten characters.

Cancelling needs its own decision. Today an empty `FileName` goes into the chosen box, both grids are cleared, and the partner box keeps its old path, which is neither the old state nor an empty one. I return when the dialog result is not OK, before anything is cleared. A refused file is different: the user did make a new choice, so the old pair is cleared as it is now.

The text boxes become the record of what is loaded. I prefer that to extra fields, since they already hold the paths the import reads, and a second record could drift from them. `ClearGrid` empties the boxes together with the grids, and a box is filled only after `ShowPayInfo` returns true. A blank box therefore means that no file loaded successfully on that side.

That has a consequence in the import handler. It requires `sFileSSN2` to equal `sFileSSN1`, and a payment file without a refusal file passes today only because the derived path is displayed even when nothing was loaded. Once that box stays blank, the old comparison would set `1001` against an empty string and stop a perfectly good import. The comparison must apply only when both boxes hold a path.

The code handed to `ImportVALLENORHuipanInfo` has to move from `sFileSSN1` to `sFileSSN`. With both files loaded the two are equal by then, so the facade receives the same value. With only the payment file, `sFileSSN` is the payment code, as now. With only the refusal file, `sFileSSN1` is empty, while `sFileSSN` holds `1001`, which is what the derived payment path supplies today. The facade still gets both tables, the absent side having no rows.

The success log should follow the same rule. Take `D:\back\1001_GSZFMX.TXT` with no refusal file beside it. Today the refusal box shows `D:\back\1001_GSJFMX.txt`, and after the import the log claims that 0 refusal records were imported from that file, which does not exist. Under the new lines the box is blank, the log already says 未加载对应的拒付信息文件 with the path and 文件不存在, and the success text names only the payment file. When both files are loaded, both sentences appear as before.

The main form opens this dialog for GS and for SY by setting `VALLENORType` to the member's integer text, and that property is not involved. `ShowPayInfo` is private, so its new signature reaches only the browse code. One thing stays as it is: an exception thrown by `LoadGrid` still leaves the click handler, because file access errors are a separate matter. The chosen file's box is then blank, since it is filled only after a successful load.

Tests should pin down the outcomes rather than the wiring. A refused choice, whether for its unit, its name or its length, must leave no rows and no paths, even when a good partner lies beside it. A cancelled dialog must leave rows, paths and log alone. A pair must load from either button. Each half on its own must import with the right unit code, and the log must name the missing half beforehand and only the loaded file afterwards. The modal dialogs make the form awkward to drive, so some of this will probably be checked by hand.

@@ -3,10 +3,12 @@
  * file, into two read-only grids, then copies the grid rows into two DataTables and hands them to
  * the exchange facade for saving. The caller sets VALLENORType before showing the form: the
  * property sets the title, and Load uses the same value to caption a column and attach
- * code-to-name maps. Browsing for either file clears both grids, loads the chosen file with
- * prompts, then derives the partner file's path from its name and loads that one silently. Import
- * checks that both file names carry the same unit code prefix, and that this code matches the
- * operator's unit, before building and sending the DataSet.
+ * code-to-name maps. Browsing for either file clears both grids and loads the chosen file with
+ * prompts. Only if that succeeds is the partner file's path derived from its name and loaded too,
+ * without prompts; a partner that cannot be loaded is reported in the log. A text box shows a path
+ * only while that file's rows are in its grid. Import accepts one file or both, checks that two
+ * files carry the same unit code prefix, and that this code matches the operator's unit, before
+ * building and sending the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,11 @@
 
         /// <summary>
         /// Loads one returned file into the given grid. The type is "ZF" for the payment file or
-        /// "JF" for the refusal file. When isMessageBox is false, no prompt is shown and a failed
-        /// check does not return early. The paired file is loaded that way.
-        /// </summary>
-        private void ShowPayInfo(string sFilePath, string type, C1.Win.C1FlexGrid.C1FlexGrid c1Grid, bool isMessageBox = true)
+        /// "JF" for the refusal file. Returns true only when the file's rows are in the grid.
+        /// Otherwise sReason says briefly why not. When isMessageBox is false, the same checks
+        /// apply but no prompt is shown. The paired file is loaded that way.
+        /// </summary>
+        private bool ShowPayInfo(string sFilePath, string type, C1.Win.C1FlexGrid.C1FlexGrid c1Grid, bool isMessageBox, out string sReason)
         {
             // Used only as the file's display label in prompts. sExchangeFileName is the suffix
             // the chosen path must end with.
@@ -145,8 +148,10 @@
                 sFileName = "拒付信息文件";
             }
 
-            // An empty path, as after a cancelled dialog, skips all loading and only refreshes the
-            // row counts in the log.
+            sReason = "";
+
+            // An empty path loads nothing and gives no reason. A cancelled dialog never gets this
+            // far.
             if (sFilePath.Length > 0)
             {
                 // The unit code is the part of the file name before the first underscore. A name
@@ -155,17 +160,18 @@
                 //对比文件中的单位是否和客户端的单位一致
                 if (!this.IsCanImport(FileSSN, Convert.ToInt64(OperatorInfo.CorpSn)))
                 {//提示不能导入
-                    // Only the prompting call returns here. A silent call continues to the
-                    // file-name check even when the unit check fails.
+                    // A file of another unit is never loaded, with or without a prompt.
+                    sReason = "不是本单位的文件";
                     if (isMessageBox)
                     {
                         MessageBox.Show(this, "您要导入的" + sFileName + "不是本单位的，请重新选择" + sFileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
                     }
+                    return false;
                 }
                 // Compares the last 10 characters of the path, upper-cased, with the agreed file
-                // name built above. Any other file is rejected.
-                if (sFilePath.Substring(sFilePath.Length - 10, 10).ToUpper().Equals(sExchangeFileName))
+                // name built above. Any other file is rejected, and so is a path too short to
+                // hold that name.
+                if (sFilePath.Length >= 10 && sFilePath.Substring(sFilePath.Length - 10, 10).ToUpper().Equals(sExchangeFileName))
                 {
                     // This check is reached only after the name suffix matched, so a correctly
                     // named path that does not exist gets its own prompt.
@@ -177,31 +183,42 @@
                         c1Grid.LoadGrid(sFilePath, C1.Win.C1FlexGrid.FileFormatEnum.TextCustom, C1.Win.C1FlexGrid.FileFlags.None, System.Text.Encoding.GetEncoding("GB2312"));
                         //删除第一行(标题行)
                         c1Grid.RemoveItem(1);
+                        return true;
                     }
-                    else
+
+                    sReason = "文件不存在";
+                    if (isMessageBox)
                     {
-                        if (isMessageBox)
-                        {
-                            MessageBox.Show(this, "您选择的" + sFileName + "不存在，请重新选择！", "提示", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                            return;
-                        }
+                        MessageBox.Show(this, "您选择的" + sFileName + "不存在，请重新选择！", "提示", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
                 }
                 else
                 {
+                    sReason = "文件名不符合约定";
                     if (isMessageBox)
                     {
                         MessageBox.Show(this, "您选择的不是" + sFileName + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the log with the row counts of both grids. A non-empty sNote follows on its
+        /// own line; it tells the user why the paired file is missing.
+        /// </summary>
+        private void ShowRowCount(string sNote)
+        {
             // One header row is assumed in each grid, so a grid holding only its header reports 0.
             this.txtLog.Text = "共有" + Convert.ToString(this.c1FlexGridZFInfo.Rows.Count - 1) + "条支付信息,"
                                + Convert.ToString(this.c1FlexGridJFInfo.Rows.Count - 1) + "条拒付信息";
-
+            if (sNote != "")
+            {
+                this.txtLog.Text += "\r\n" + sNote;
+            }
         }
 
         /// <summary>
@@ -228,44 +245,60 @@
 
         private void btnBrowsePayFile_Click(object sender, EventArgs e)
         {
-            string sPayFileName;
-            string sRefuseFileName;
+            BrowseFilePair("ZF", this.txtPayFile, this.c1FlexGridZFInfo,
+                "JF", this.txtRefuseFile, this.c1FlexGridJFInfo);
+        }
+
+        /// <summary>
+        /// Lets the user choose one returned file and loads it together with its partner from the
+        /// same folder. The first three arguments describe the chosen side, the last three the
+        /// partner side. A type is "ZF" or "JF", as in ShowPayInfo.
+        /// </summary>
+        private void BrowseFilePair(string type, TextBox txtChosen, C1.Win.C1FlexGrid.C1FlexGrid chosenGrid,
+            string partnerType, TextBox txtPartner, C1.Win.C1FlexGrid.C1FlexGrid partnerGrid)
+        {
+            string sChosenFile;
+            string sReason;
+            string sNote = "";
 
             // A fresh dialog is created on each click. RestoreDirectory puts the process's current
             // directory back after the dialog closes.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.RestoreDirectory = true;
-            openFileDialog1.Filter = @"Text (*.txt)|*.txt";
-            // If the dialog is cancelled, FileName is empty. ShowPayInfo then loads nothing, and
-            // the pairing step below is skipped.
-            openFileDialog1.ShowDialog();
-            this.txtPayFile.Text = openFileDialog1.FileName;
-            // Both grids are cleared before reloading, so a previous pair of files never mixes
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.RestoreDirectory = true;
+                openFileDialog1.Filter = @"Text (*.txt)|*.txt";
+                // Cancelling leaves the pair that is already loaded as it is.
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                sChosenFile = openFileDialog1.FileName;
+            }
+
+            // Both sides are cleared before reloading, so a previous pair of files never mixes
             // with the new selection.
             ClearGrid();
-            // The user's own choice is loaded with prompts, so a wrong unit, name or missing file
-            // is reported and loading stops.
-            ShowPayInfo(this.txtPayFile.Text, "ZF", this.c1FlexGridZFInfo,true);
-            //根据支付文件名取同目录下同时间的拒付文件
-            if (this.txtPayFile.Text != "")
-            {
-                // Drops the last 8 characters ("ZFMX.txt") and appends "JFMX.txt", so a file named
-                // X_ZFMX.txt pairs with X_JFMX.txt in the same folder.
-                sRefuseFileName = this.txtPayFile.Text.Substring(0, this.txtPayFile.Text.Length - 8) + "JFMX.txt";
-                // Despite its name, sPayFileName receives the file-name part of the derived
-                // refusal path. It is checked only for being non-empty before that path is shown
-                // and loaded.
-                sPayFileName = Path.GetFileName(sRefuseFileName);
-                if (sPayFileName != "")
-                {
-                    this.txtRefuseFile.Text = sRefuseFileName;
-                    // Loaded silently: if the derived refusal file is absent or fails a check, no
-                    // prompt appears and its grid stays empty. The text box still shows the
-                    // derived path.
-                    ShowPayInfo(this.txtRefuseFile.Text, "JF", this.c1FlexGridJFInfo, false);
-                }
-            }
-
+            // The user's own choice is loaded with prompts. If it is refused, its partner is not
+            // looked for and both sides stay empty.
+            if (ShowPayInfo(sChosenFile, type, chosenGrid, true, out sReason))
+            {
+                txtChosen.Text = sChosenFile;
+                //根据所选文件名取同目录下同时间的对应文件
+                // Drops the last 8 characters ("ZFMX.txt" or "JFMX.txt") and appends the partner's
+                // tail, so X_GSZFMX.txt pairs with X_GSJFMX.txt in the same folder.
+                string sPartnerFile = sChosenFile.Substring(0, sChosenFile.Length - 8) + partnerType + "MX.txt";
+                if (ShowPayInfo(sPartnerFile, partnerType, partnerGrid, false, out sReason))
+                {
+                    txtPartner.Text = sPartnerFile;
+                }
+                else
+                {
+                    // No prompt for the partner: the log names the file and the reason instead.
+                    sNote = "未加载对应的" + (partnerType == "JF" ? "拒付信息文件" : "支付信息文件") + "："
+                            + sPartnerFile + "（" + sReason + "）";
+                }
+            }
+            ShowRowCount(sNote);
         }
 
         /// <summary>
@@ -274,33 +307,8 @@
         /// </summary>
         private void btnBrowseRefuseFile_Click(object sender, EventArgs e)
         {
-            string sRefuseFileName = "";
-            string sPayFileName = "";
-
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.RestoreDirectory = true;
-            openFileDialog1.Filter = @"Text (*.txt)|*.txt";
-            openFileDialog1.ShowDialog();
-            this.txtRefuseFile.Text = openFileDialog1.FileName;
-            ClearGrid();
-            // The refusal grid is filled first. Its count in the log is refreshed again when the
-            // silent payment load below finishes.
-            ShowPayInfo(this.txtRefuseFile.Text, "JF", c1FlexGridJFInfo,true);
-            //根据拒付文件名取同目录下同时间的支付文件
-            if (this.txtRefuseFile.Text != "")
-            {
-                // This mirrors the payment browse. It drops "JFMX.txt" (8 characters) and appends
-                // "ZFMX.txt" to find the paired payment file.
-                sPayFileName = this.txtRefuseFile.Text.Substring(0, this.txtRefuseFile.Text.Length - 8) + "ZFMX.txt";
-                // As in the payment browse, this variable holds the derived partner's file-name
-                // part, here the payment file's. It is used only for the non-empty check.
-                sRefuseFileName = Path.GetFileName(sPayFileName);
-                if (sRefuseFileName != "")
-                {
-                    this.txtPayFile.Text = sPayFileName;
-                    ShowPayInfo(this.txtPayFile.Text, "ZF", c1FlexGridZFInfo, false);
-                }
-            }
+            BrowseFilePair("JF", this.txtRefuseFile, this.c1FlexGridJFInfo,
+                "ZF", this.txtPayFile, this.c1FlexGridZFInfo);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -323,8 +331,8 @@
                 MessageBox.Show(this, "没有要导入的数据，请先选择医保支付/拒付信息回盘文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The unit codes are taken from the text boxes, not from the grids. A path shown in a
-            // text box counts even if its file failed to load.
+            // The unit codes are taken from the text boxes. A text box holds a path only when that
+            // file was loaded, so an empty box means its side takes no part in the import.
             if (txtPayFile.Text != "")
             {
                 sFileSSN1 = Path.GetFileName(txtPayFile.Text).Split('_')[0];
@@ -334,19 +342,18 @@
             {
                 //获取文件名的单位编码
                 sFileSSN2 = Path.GetFileName(txtRefuseFile.Text).Split('_')[0];
-                // When both files are chosen, the refusal file's code is used. The check above has
-                // already made both codes equal.
+                // When both files are loaded, the refusal file's code is used. The check below
+                // makes sure that both codes are equal.
                 sFileSSN = sFileSSN2;
             }
-            // The payment and refusal files must carry the same unit code. If only one file is
-            // chosen, the other code stays empty, this comparison fails and the import stops.
-            if (!sFileSSN2.Equals(sFileSSN1))
+            // The payment and refusal files must carry the same unit code. With only one file
+            // loaded there is nothing to compare.
+            if (txtPayFile.Text != "" && txtRefuseFile.Text != "" && !sFileSSN2.Equals(sFileSSN1))
             {
                 MessageBox.Show(this, "支付文件与拒付文件分别属于不同单位，无法导入，请重新指定回盘文件！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // This is reached only when both codes are equal, so it fires when both text boxes are
-            // empty.
+            // Without a unit code from either file there is nothing that can be imported.
             if (sFileSSN1 == "" && sFileSSN2 == "")
             {
                 MessageBox.Show(this, "请选择医保支付/拒付信息回盘文件！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -415,15 +422,22 @@
                 importData.Tables.Add(huipanInfoRefusePayData);
 
                 // 回盘信息导入到数据库
-                if (this.VALLENORExchange.ImportVALLENORHuipanInfo(importData, sFileSSN1, (VALLENORTypeEnum)System.Enum.Parse(typeof(VALLENORTypeEnum), _VALLENORType), out sErrMsg))
+                // sFileSSN is set whichever of the two files was loaded.
+                if (this.VALLENORExchange.ImportVALLENORHuipanInfo(importData, sFileSSN, (VALLENORTypeEnum)System.Enum.Parse(typeof(VALLENORTypeEnum), _VALLENORType), out sErrMsg))
                 {
                     MessageBox.Show(this, "医保回盘信息导入成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The row counts are taken from the grids after a successful save. They match
-                    // the rows just sent.
-                    txtLog.Text += "\r\n" + "从文件" + txtPayFile.Text + "中导入"
-                                + Convert.ToString(c1FlexGridZFInfo.Rows.Count - c1FlexGridZFInfo.Rows.Fixed) + "条支付信息记录" + "\r\n";
-                    txtLog.Text += "\r\n" + "从文件" + txtRefuseFile.Text + "中导入"
-                                + Convert.ToString(c1FlexGridJFInfo.Rows.Count - c1FlexGridJFInfo.Rows.Fixed) + "条拒付信息记录" + "\r\n";
+                    // the rows just sent. Only files that were loaded are named.
+                    if (txtPayFile.Text != "")
+                    {
+                        txtLog.Text += "\r\n" + "从文件" + txtPayFile.Text + "中导入"
+                                    + Convert.ToString(c1FlexGridZFInfo.Rows.Count - c1FlexGridZFInfo.Rows.Fixed) + "条支付信息记录" + "\r\n";
+                    }
+                    if (txtRefuseFile.Text != "")
+                    {
+                        txtLog.Text += "\r\n" + "从文件" + txtRefuseFile.Text + "中导入"
+                                    + Convert.ToString(c1FlexGridJFInfo.Rows.Count - c1FlexGridJFInfo.Rows.Fixed) + "条拒付信息记录" + "\r\n";
+                    }
                 }
                 else
                 {
@@ -515,8 +529,8 @@
         }
 
         /// <summary>
-        /// Called by Load and by both browse handlers before loading, so each grid only ever holds
-        /// rows from its current file.
+        /// Called by Load and by BrowseFilePair before loading, so each grid only ever holds rows
+        /// from its current file. The paths are emptied together with the rows they stand for.
         /// </summary>
         private void ClearGrid()
         {
@@ -524,6 +538,8 @@
             // only the data rows.
             this.c1FlexGridJFInfo.Rows.Count = this.c1FlexGridJFInfo.Rows.Fixed;
             this.c1FlexGridZFInfo.Rows.Count = this.c1FlexGridZFInfo.Rows.Fixed;
+            this.txtRefuseFile.Text = "";
+            this.txtPayFile.Text = "";
         }
 
         /// <summary>
